Audit instance responses are read with ISO dates in UTC only when they arrive through GET. The same audit instance payloads returned from POST, PUT or DELETE go through Json.NET's default date handling. A date saved and echoed back by the server can therefore come back with a different DateTime kind and clock time than the same record fetched later. Audit instance URLs should get the same date handling whatever the HTTP verb, and all other URLs should keep today's behaviour. As a small side effect, a null URL should no longer fail on the audit check.

Today the choice of serializer settings lives inside the success branch of `GetAsync`. It builds a `JsonSerializerSettings` (oddly named `errorObject`) with `IsoDateFormat`, `DateTimeZoneHandling.Utc` and `DateParseHandling.DateTime`. It uses those settings only when the lower-cased URL contains "/api/auditinstance". `DeleteAsync`, `PostAsync` and `PutAsync` each deserialize a successful body with a bare `JsonConvert.DeserializeObject<T>`, so the audit-instance rule never reaches them. The rule is tied to a kind of resource, not to a verb. Leaving it in one method means any service that creates or updates an audit instance gets dates parsed differently from the ones it reads.

Here is a concrete case with a URL such as "/api/AuditInstance/42" and a body carrying "2023-05-01T10:00:00+02:00". The GET path yields a DateTime of 08:00 with Kind Utc. A PUT to the same URL that echoes the same body goes through default settings, where DateTimeZoneHandling is RoundtripKind. Json.NET then turns the offset into the device's local time with Kind Local. After the change, both verbs give 08:00 Utc. A non-audit URL like "/api/tasks" gives the same result as it does now under every verb, because it still takes the plain `DeserializeObject<T>` call.

I want one private static helper that takes the URL and the raw JSON and returns the deserialized `T`. Its doc comment takes over the explanation that currently sits inline in `GetAsync`. The four success paths then call it. I could instead copy the settings block into each method, but that repeats twenty lines three more times and invites drift. I also considered a static readonly settings field. The file builds its settings per call today, and `JsonSerializerSettings` is mutable, so I keep creating it inside the helper. Allocation here is trivial next to an HTTP round trip.

The matching rule stays exactly as it is: `ToLowerInvariant().Contains("/api/auditinstance")`. Relative URLs without the leading slash, such as "api/auditinstance/1", still do not match, just as they do not match in GET today. Tightening that rule would change which existing GET responses get UTC handling, and that is outside this task.

Error bodies are not touched. `JsonResultObject` and `AuthResult` carry titles and messages rather than dates, and the "oauth/token" branch has nothing to do with audit instances. The caught exception types also stay the same. The helper throws the same `JsonSerializationException` or `JsonReaderException` that the inline calls throw now, so the `JsonFail` and `Unknown` mappings in every method are unchanged. A literal "null" body still gives default(T) and is still reported as Ok.

One edge needs care. `PostAsync`, `PutAsync` and `DeleteAsync` never dereference `url` themselves. If the helper called `ToLowerInvariant` unguarded, a null URL that works today on those verbs would start failing with a NullReferenceException, which lands in the Unknown branch. So the helper checks for null before matching. The only visible consequence is on GET. There, a null URL used to fail with Unknown after the request had already succeeded. Now it deserializes with default settings like any other non-audit URL. Callers always pass concrete paths, so this should not matter in practice, but it is a real difference and the task mentions it.

Callers need no changes. Every derived service still calls the same protected methods with the same signatures. `MapResponseDataToDomain`, `CreateRequest` and the response-message text are unaffected.

A test should pin down the verb independence. It would send the same offset-bearing date through a stubbed handler for GET, POST, PUT and DELETE on an "/api/auditinstance" URL, and assert Kind Utc and the converted clock time on each. A second case should run the same body on a non-audit URL and assert that the date is not forced to UTC, which guards against the rule spreading. A third should send a GET to a null URL and expect Ok instead of Unknown.

@@ -61,23 +61,7 @@
                     using (HttpContent stringContentResponse = response.Content)
                     {
                         var result = await stringContentResponse.ReadAsStringAsync().ConfigureAwait(false);
-                        var errorObject = new JsonSerializerSettings
-                        {
-                            DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                            DateParseHandling = DateParseHandling.DateTime
-                        };
-                        var singleObject = default(T);
-                        // Only audit instance URLs use the ISO/UTC date settings. All other
-                        // responses are read with Json.NET's default settings.
-                        if (url.ToLowerInvariant().Contains("/api/auditinstance"))
-                        {
-                            singleObject = JsonConvert.DeserializeObject<T>(result, errorObject);
-                        }
-                        else
-                        {
-                            singleObject = JsonConvert.DeserializeObject<T>(result);
-                        }
+                        var singleObject = DeserializeResult<T>(url, result);
                         // A body of literal null gives default(T) and is still reported as Ok.
                         return new ResponseData<T>(singleObject, EResponseCode.Ok);
                     }
@@ -135,7 +119,7 @@
 
                     if(postResult.IsSuccessStatusCode)
                     {
-                        return new ResponseData<T>(JsonConvert.DeserializeObject<T>(resultJson), EResponseCode.Ok);
+                        return new ResponseData<T>(DeserializeResult<T>(url, resultJson), EResponseCode.Ok);
                     }
                     // A non-JSON error body raises a JsonReaderException, which is not a
                     // JsonSerializationException, so it lands in the Unknown branch.
@@ -197,7 +181,7 @@
 
                     if(postResult.IsSuccessStatusCode)
                     {
-                        return new ResponseData<T>(JsonConvert.DeserializeObject<T>(result), EResponseCode.Ok);
+                        return new ResponseData<T>(DeserializeResult<T>(url, result), EResponseCode.Ok);
                     }
                     //Error result
                     if(url == "oauth/token")
@@ -255,6 +239,25 @@
         }
 
         /// <summary>
+        /// Reads a successful response body. Audit instance URLs use the ISO/UTC date settings
+        /// whatever the HTTP verb. All other responses are read with Json.NET's default settings.
+        /// </summary>
+        private static T DeserializeResult<T>(string url, string json)
+        {
+            if (url != null && url.ToLowerInvariant().Contains("/api/auditinstance"))
+            {
+                var auditSettings = new JsonSerializerSettings
+                {
+                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                    DateParseHandling = DateParseHandling.DateTime
+                };
+                return JsonConvert.DeserializeObject<T>(json, auditSettings);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         /// Headers that a request refuses, such as Content-Type, are retried on the content. If
         /// there is no content, they are dropped without notice.
         /// </summary>
@@ -303,7 +306,7 @@
 
                     if(postResult.IsSuccessStatusCode)
                     {
-                        return new ResponseData<T>(JsonConvert.DeserializeObject<T>(resultJson), EResponseCode.Ok);
+                        return new ResponseData<T>(DeserializeResult<T>(url, resultJson), EResponseCode.Ok);
                     }
                     var errors = JsonConvert.DeserializeObject<JsonResultObject>(resultJson);
                     return new ResponseData<T>(EResponseCode.Exception, errors?.Data?.ErrorTitle, errors?.Data?.ErrorMessage);
